The group list can only grow. Once a device or group row has been added there is no way to take it out again, so a device that leaves or a group that is deleted stays listed and can still be checked and returned as selected. The only workaround is to throw the whole control away and rebuild it. The list should support removing a single row by its device id. The rows below it should close the gap, and the custom scrollbar should follow the new length. That includes disappearing once the remaining rows fit in the panel.

Today the only way the panel's contents change is AddRow. It either reuses the MyGroupListItem whose ItemId matches the device id or appends a new one. A new row is placed at the previous row's Bottom, and the custom scrollbar is shown and resized once the panel's own vertical scroll becomes visible. Nothing ever takes a row out. GetAllCheckedDeviceItems and GetSelectedItemIds walk every control in myGroupPanel, so a stale row that is still checked keeps coming back as a selection.

I want a public RemoveRow that takes the same int device id that AddRow matches on and that GetSelectedItemIds hands out. It looks the row up the same way AddRow does. If no row has that id it returns false and touches nothing, so a caller can tell a stale id apart from a real removal. If it finds the row, it removes it from the panel and disposes it. The row's height has to be read before Dispose, because the scrollbar sync needs it afterwards.

Removing a control from the middle leaves a hole, because every row's Y was fixed when it was added. So the remaining rows must be restacked in panel order. AddRow computes positions from the previous row's Bottom. Those Locations are relative to the scrolled view, so a panel that is scrolled has its first row at a negative Y. To stay consistent with that, the restack starts at myGroupPanel.AutoScrollPosition.Y and sets each next row at the previous row's Bottom. Starting at zero would be wrong whenever the panel is scrolled, because it would shift every row down by the scroll offset.

For the scrollbar I considered pulling the whole block out of AddRow into a shared method. That block also recomputes height, width, location and the right-to-left shift, and none of those depend on the row count. So I keep a small private helper that only handles what removal changes. First it forces a layout with PerformLayout, so that VerticalScroll.Visible reflects the shorter content. If the panel's own scroll is gone, it hides groupPanelcustomScrollbar. Otherwise it recomputes Maximum as row count times row height and LargeChange with the same formula AddRow uses. It then sets Value from Math.Abs of AutoScrollPosition.Y and invalidates the bar. That leaves AddRow untouched, so its behaviour stays exactly as it is.

Worked example with 70-pixel rows and the panel sized to four rows, 280. Six rows give content of 420, the panel scrolls, and the custom bar has Maximum 420. Removing one row under the new code leaves five rows, or 350. That is still more than 280, so the scroll stays, Maximum becomes 350, and rows that sat at 0, 70, 140 and so on (unscrolled) close up with no gap. Removing a second row leaves four rows, exactly 280. That fits, so the panel's vertical scroll goes away and the custom bar is hidden. Under the present code neither removal is possible: all six rows stay, and checked ones keep appearing in GetSelectedItemIds.

There are some edge cases. Removing the last row empties the panel, and IsDeviceListEmpty then reports true with no further work. The restack loop simply does nothing on an empty panel. The helper hides the bar because no vertical scroll remains, so it never computes anything from the row height. Removing while scrolled to the bottom may cause the panel to clamp its scroll position during layout. Reading AutoScrollPosition after the Remove call, and setting Value from it only after PerformLayout, keeps the bar's value within the new range. A later AddRow for the same id creates a fresh row below the current last one, which is what callers would expect.

The file header describes what the control does, so it gets a sentence about removal. The constructor's remark that the bar stays hidden until AddRow sees the scroll is still true of the initial state, so it stays. Nothing existing is renamed, and AddRow, the getters and the scroll handler keep their behaviour.

A test should cover several cases. With six rows added, removing a middle id returns true, leaves five rows whose Y values are contiguous, and drops that id from GetSelectedItemIds. Removing an unknown id returns false with the row count unchanged. Removing down to four rows hides the custom scrollbar.

@@ -4,6 +4,8 @@
  * ItemId matches, or appends a new one below the last row. It then refreshes the row's check
  * state, label and signal, and resyncs the scrollbar whenever the panel's native vertical scroll
  * is showing. Moving the custom scrollbar scrolls the panel through customScrollbar1_Scroll.
+ * RemoveRow drops the row for a device id, pulls the rows below it up and resyncs the scrollbar,
+ * hiding it again once the remaining rows fit in the panel.
  * Callers read the checked rows back either as copied property records or as device ids.
  */
 using System;
@@ -129,6 +131,41 @@
                  }
             }
         }
+
+        /// <summary>
+        /// Removes the row whose ItemId matches deviceId, closes the gap it leaves and resyncs the
+        /// custom scrollbar. Returns false, changing nothing, when no row has that id.
+        /// </summary>
+        public bool RemoveRow(int deviceId)
+        {
+            MyGroupListItem groupItem = null;
+            foreach (MyGroupListItem item in myGroupPanel.Controls)
+            {
+                if (item.ItemId == deviceId)
+                {
+                    groupItem = item;
+                    break;
+                }
+            }
+            if (null == groupItem)
+            {
+                return false;
+            }
+            int rowHeight = groupItem.Height;
+            myGroupPanel.Controls.Remove(groupItem);
+            groupItem.Dispose();
+
+            // Locations are relative to the scrolled view, so the first row starts at
+            // AutoScrollPosition.Y and every later row sits under the previous row's Bottom.
+            int posY = myGroupPanel.AutoScrollPosition.Y;
+            foreach (Control row in myGroupPanel.Controls)
+            {
+                row.Location = new Point(0, posY);
+                posY = row.Bottom;
+            }
+            SyncScrollbarAfterRemoval(rowHeight);
+            return true;
+        }
         #endregion
 
         private void customScrollbar1_Scroll(object sender, EventArgs e)
@@ -139,6 +176,21 @@
             // Pumps pending messages so the panel repaints while the thumb is dragged.
             Application.DoEvents();
         }
+
+        private void SyncScrollbarAfterRemoval(int rowHeight)
+        {
+            myGroupPanel.PerformLayout();
+            if (!myGroupPanel.VerticalScroll.Visible)
+            {
+                // The remaining rows fit, so the panel's own scroll is gone and the bar goes too.
+                groupPanelcustomScrollbar.Visible = false;
+                return;
+            }
+            groupPanelcustomScrollbar.Maximum = myGroupPanel.Controls.Count * rowHeight;
+            groupPanelcustomScrollbar.LargeChange = groupPanelcustomScrollbar.Maximum / groupPanelcustomScrollbar.Height + myGroupPanel.Height;
+            groupPanelcustomScrollbar.Value = Math.Abs(myGroupPanel.AutoScrollPosition.Y);
+            groupPanelcustomScrollbar.Invalidate();
+        }
         /// <summary>
         /// Copies the prop of checked rows, in panel order, into propList and returns how many were
         /// written. Size caps the count, so the array needs at least Size slots.
